The representative block of a BTW declaration file is built less carefully than the declarant blocks. When the declarant row has no phone number, building the consignment crashes and no file is written. Blank name, address, postcode, city or e-mail values become empty elements instead of being left out. A phone number with no digits at all becomes an empty phone element, and this also happens for the per-row declarants. Blank optional contact data should simply be omitted in both places, so that a missing phone number or empty address never blocks or spoils a declaration file.

The declarant of each declaration and the representative of the consignment carry the same kind of contact data: name, street, postcode, city, e-mail and phone. The two are built very differently, though. `BuildVATDeclaration` guards every optional declarant field with a null check and an empty check, so blank text leaves the field unset. `BuildRepresentative` copies `Naam`, `Adres`, `Postnr`, `Gemeente` and `eMail` straight across. Its own summary even says so: each value is copied without a null or empty check.

The worst case is the phone. `aangever.Telefoonnr.Where(...)` is an extension call on the string. When `Telefoonnr` is null, `Enumerable.Where` throws `ArgumentNullException`. The catch in `Create` logs the message and rethrows it, so a declarant with a number but no phone number cannot produce a file at all. The file's own null test on `BTWnr_aangever` suggests that these `AangeverRow` columns probably hand back null rather than throwing on a missing value. That makes the crash a real path and not a theoretical one.

The other fields do not crash, but an empty string becomes an empty element. An empty `Street` or `City` is very likely rejected by the schema when `Validate` runs. The result is an `XmlSchemaValidationException`, unflagged rows, and a fully written but invalid file left in the XML directory. The declarant side already shows what the intended rule is: an absent or blank value means the element is not written.

The phone has a second problem, and it sits on both sides. The cleaning keeps only characters `char.IsNumber` accepts. A value like "n/a" or "-" therefore survives the declarant's `!= ""` test but turns into "" after cleaning, and `declarant.Phone` is set to an empty string. The representative has the same issue, and it also has no guard before the cleaning.

I want one rule for phone numbers. Clean the text, and write the element only if something is left. To keep the two sides identical, I move the cleaning into one small private helper that takes the raw text and returns the digits. A null input returns "", and both callers set `Phone` only when the result is non-empty. The existing example comment ("+32 (0)9/12" becomes "320912") moves onto that helper, since that is where the behaviour lives. The cleaning itself stays exactly as it is today: the same `Where(char.IsNumber)` and `Aggregate` into a string. Swapping in `char.IsDigit` or another filter would change output for numbers that work today, and that is not what this fix is about.

For the text fields of the representative, I follow the pattern the file already uses on the aangever row: `!= null && != ""`, the same test `BuildRepresentative` applies to `BTWnr_aangever` on its first line. I deliberately do not reach for `IsNaamNull()`-style methods on `AangeverRow`. The file never calls those, while the null comparison on that row is already established here. `string.IsNullOrEmpty` would be equivalent, but it would read differently from every neighbouring check.

What stays unconditional: `RepresentativeID` with its `issuedBy` and `Value`, and `CountryCode`. All three come from the number, and the method has already returned null when that number is blank, so they always have a value. The early return, and therefore the rule that `Representative` stays unset when there is no declarant number, is unchanged. On the declarant side only the phone block changes. The outer `IsTelefoonnrNull()` and `!= ""` test stays, and the cleaned value is checked before it is assigned.

Here is a concrete case. Take an aangever with `BTWnr_aangever` "BE0123456789", `Naam` "Kantoor", `Adres` "", and `Telefoonnr` null. Today `Create` dies inside `BuildRepresentative` with `ArgumentNullException`. The message is logged, no file is opened, and no row is flagged. After the fix the representative gets its ID, name, country code and e-mail if there is one. It gets no `Street` and no `Phone`, the file is written and validated, and the rows are flagged. Now take the same aangever with `Telefoonnr` "+32 (0)9/12" and `Adres` "Markt 1". Both today and after the fix, `Phone` becomes "320912" and `Street` becomes "Markt 1", so valid data produces the same XML as before.

On the declarant side, a row with `Telefoonnr` "n/a" currently gets `Phone` = "" and probably fails validation. After the fix the phone is simply omitted. A row with `Telefoonnr` "09 123 45 67" still yields "091234567".

Two comments have to change with this. The summary of `BuildRepresentative` no longer describes unchecked copying. It should state that each optional value is set only when present, that the phone is set only when a digit remains, and that `issuedBy` and `CountryCode` both still take the number's first two characters. The summary of `BuildVATDeclaration` already says blank text leaves a field unset. It should add that a phone with no digits left after cleaning is also left unset, because that case is new behaviour there.

Callers see this only as fewer failures: no exception for a missing representative phone, and no empty elements. A consignment that validates today contains no empty contact fields, so its XML is unchanged. The test that expects `XmlSchemaValidationException` probably provokes the failure through something else, such as grid amounts or period data. It is worth checking that it does not depend on an empty representative field, because such a field is now omitted instead of written.

The tests should pin down several cases. A declarant row with a number and a null `Telefoonnr` must produce a file with a representative and no phone element. An aangever with an empty `Adres` must produce no `Street` element. A row whose `Telefoonnr` holds no digits must leave `Phone` unset on the declarant. Finally, a formatted phone such as "+32 (0)9/12" must still come out as "320912" on both sides.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// Returns null when the declarant row has no number. Unlike the declarant fields below,
-        /// each value is copied without a null or empty check, and issuedBy and CountryCode both
-        /// take the number's first two characters.
+        /// Returns null when the declarant row has no number. Like the declarant fields below,
+        /// each optional value is set only when it is neither null nor empty, and the phone only
+        /// when a digit is left after cleaning. issuedBy and CountryCode both take the number's
+        /// first two characters.
         /// </summary>
         private Representative_Type BuildRepresentative(BTWaangifteDataSet.AangeverRow aangever) {
             if (aangever.BTWnr_aangever == null || aangever.BTWnr_aangever == "")
@@ -163,14 +164,21 @@
                 issuedBy = btwNr.GetBtwNr_IsoCode(),
                 Value = btwNr.GetBtwNrDigits(),
             };
-            representative.Name = aangever.Naam;
-            representative.Street = aangever.Adres;
-            representative.PostCode = aangever.Postnr;
-            representative.City = aangever.Gemeente;
+            if (aangever.Naam != null && aangever.Naam != "")
+                representative.Name = aangever.Naam;
+            if (aangever.Adres != null && aangever.Adres != "")
+                representative.Street = aangever.Adres;
+            if (aangever.Postnr != null && aangever.Postnr != "")
+                representative.PostCode = aangever.Postnr;
+            if (aangever.Gemeente != null && aangever.Gemeente != "")
+                representative.City = aangever.Gemeente;
             representative.CountryCode = btwNr.GetBtwNr_IsoCode();
-            representative.EmailAddress = aangever.eMail;
-            // Keeps only characters char.IsNumber accepts, e.g. "+32 (0)9/12" becomes "320912".
-            representative.Phone = aangever.Telefoonnr.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => current + c);
+            if (aangever.eMail != null && aangever.eMail != "")
+                representative.EmailAddress = aangever.eMail;
+            // A missing phone, or one without any digit, leaves Phone unset.
+            string phone = BuildPhone(aangever.Telefoonnr);
+            if (phone != "")
+                representative.Phone = phone;
 
 
             return representative;
@@ -180,7 +188,7 @@
         /// Builds one declaration from a row: recNum becomes its SequenceNumber, and the row's
         /// number gives the declarant's VATNumber and CountryCode. Each optional declarant field is
         /// set only when its column is neither null nor empty, so blank text leaves the field unset
-        /// rather than empty.
+        /// rather than empty. A phone that keeps no digit after cleaning is left unset as well.
         /// </summary>
         private VATDeclaration_Type BuildVATDeclaration(int recNum, BTWaangifteDataSet.BTWaangifteRow btwAangifte)
         {
@@ -207,7 +215,9 @@
                 declarant.EmailAddress = btwAangifte.eMail;
             if (!btwAangifte.IsTelefoonnrNull() && btwAangifte.Telefoonnr != "")
             {
-                declarant.Phone = btwAangifte.Telefoonnr.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => current + c);
+                string phone = BuildPhone(btwAangifte.Telefoonnr);
+                if (phone != "")
+                    declarant.Phone = phone;
             }
             vATDeclaration.Declarant = declarant;
             // BuildPeriode throws on a missing or ambiguous period, which aborts the whole Create
@@ -362,6 +372,19 @@
         }
 
 
+        /// <summary>
+        /// Keeps only characters char.IsNumber accepts, e.g. "+32 (0)9/12" becomes "320912".
+        /// Null, or text without any such character, gives an empty string, which callers treat
+        /// as no phone number at all.
+        /// </summary>
+        private string BuildPhone(string telefoonnr)
+        {
+            if (telefoonnr == null)
+                return "";
+            return telefoonnr.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => current + c);
+        }
+
+
         #endregion structure;
     }
 }
